When a JoinLife topic opens, the index gives no sign of how loading is going. A failed article or FAQ call is only logged, so the reader sees the same blank area as for a topic with no content or a slow connection, and the only remedy is to reload everything. The view model should let the page tell pending, available, empty and failed apart for the article and the questions separately, and offer a way to repeat only what failed. The comments action should also be unavailable until there is an article.

The index fills itself through two calls, the article and then the FAQ, and each load ends in a catch that writes the exception to the log and does nothing more. That keeps a failed article from stopping the FAQ, which is right, but the outcome never leaves the view model. A page bound to it has only JoinLifeArticleItem, Questions and IsRefreshing to go by, and none of them says how a load ended.

Take a first opening where the article call throws. Under the present lines JoinLifeArticleItem stays null and the exception goes to the log. If the service answers null instead, the content check skips the assignment and the item is null again. While the call is still running, it is null as well. Three different situations give the page the same value, so it cannot choose between a spinner, an empty message and an error with a way out.

The questions have the same trouble. If the FAQ call throws on first load, Questions keeps its initial null. If the response lacks its content, Questions is assigned null. If the response has content but no matching group, it is an empty list. The first two look identical from outside although one is worth repeating and the other is not.

I want one value per part that answers the question directly: pending, available, empty or failed. An enum does this better than a set of booleans, because flags such as loading and failed can contradict each other and every new flag multiplies the combinations a page has to think about. I put the enum at namespace level and not inside the view model, since the page will probably compare against it in XAML triggers, and nested types are awkward to reference there.

The two parts need separate states. The loads are deliberately independent, so an article that arrives next to an FAQ that fails is an ordinary result, and a single state for the whole screen would have to hide one of them. With ArticleState and QuestionsState the page can show the article and put the error only where the questions belong.

For the article, the state follows what is on screen and not only the last response. A null response keeps the article already set, so after such a refresh the state is Loaded, and it is Empty only when there has never been an article. An exception gives Failed even when an older article is still set, because the last call did fail and a retry makes sense; the page can look at JoinLifeArticleItem to decide whether to show a full error or a small notice.

For the questions, Loaded means at least one entry. Both null and an empty list become Empty, so the page no longer has to care which of the two it received. Questions itself is assigned exactly as before, null included, because existing bindings may rest on it. With one group of 3 children and one of 2, all non-null, Questions holds 5 items and the state is Loaded; with no matching group the list has 0 items and the state is Empty.

The retry repeats only the failed loads. RefreshCommand already repeats everything, and pointing an error button at it would fetch an article that is fine just to get the questions. With the article Loaded and the questions Failed, RetryAsync skips the article and calls LoadFaqsAsync alone. With both Failed it runs them in the usual order, article first. It leaves IsRefreshing alone, since that indicator belongs to the pull gesture and the section state already says that something is pending.

Order matters in one spot. If a full run left QuestionsState at Failed while the article was being fetched again, the retry would become available in the gap and could start a second FAQ call. So InitializeAsync marks the questions as pending before the article call, and RetryAsync does the same when both parts are to be repeated. The retry is available only when neither part is pending and at least one has failed.

The comments command belongs to the same concern. GoToCommentsAsync begins with a check for a missing article, so a tap before the article arrives does nothing and explains nothing. Giving the command a condition on JoinLifeArticleItem lets bound controls appear disabled until there is something to comment on. The check inside the method stays, because Execute can still be called without asking CanExecute first. A failed refresh with an older article still set leaves the comments reachable, which is what I want.

Availability has to be announced when it changes, and ICommand has no method for that, while the Xamarin.Forms Command has ChangeCanExecute. I therefore keep the two conditional commands in private Command fields and expose them as ICommand, so GoToCommentsCommand keeps its public type. The article setter and both state setters raise the change. The fields are assigned in the constructor before the unawaited InitializeAsync starts, so no setter on that path meets a command that is still null. The loads await without ConfigureAwait(false), so their continuations should return to the UI thread when the view model is built there, which is probably always the case.

One overlap remains. A pull to refresh during the very first load starts a second run, and the state then shows whichever call finished last. That can briefly offer a retry while another run is still going, at the cost of one redundant request. The content properties already behave this way, with the last assignment winning, and serialising the runs is a separate question that I leave alone.

Nothing changes for the code that creates the view model. The page factory, the home screen and the topic selection all pass a content id and the changemaker flag, and the constructor keeps that signature. Loading is the first enum member, so the default field value is already correct before any call begins. The page markup still has to bind to the new states before a reader sees a difference, apart from the comments control, which probably reacts at once if it is bound to the command.

Tests should use a fake service and pin each outcome per part: pending while a call is held open, Loaded with content, Empty for a null response, Failed for an exception. A null article response after a successful one should give Loaded with the old item kept. For the retry, I would count calls: with only the questions failed, one more FAQ request and no further article request, and the command unavailable until it ends. A last case checks that the comments command turns available when the article arrives and raises CanExecuteChanged then.

@@ -3,8 +3,10 @@
  * content id: first the article, then the FAQ questions taken from the topic's "faq" groups. The
  * constructor starts this sequence without waiting for it. RefreshCommand runs the same sequence
  * again while IsRefreshing is raised. Each load catches and logs its own errors, so a failed
- * article call does not stop the FAQ call. The comments page can be opened only after the article
- * has arrived, and its view model receives the loaded article item and this page's title.
+ * article call does not stop the FAQ call, and records how it ended in ArticleState or
+ * QuestionsState. RetryCommand repeats only the loads that failed. The comments page can be opened
+ * only after the article has arrived, and its view model receives the loaded article item and this
+ * page's title.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 namespace Brarovo.Solrivik.ViewModels
 {
     /// <summary>
+    /// How far the loading of one part of the JoinLife index has come.
+    /// </summary>
+    public enum JoinLifeSectionState
+    {
+        /// <summary>A call is pending; also the state before the first call.</summary>
+        Loading,
+        /// <summary>There is content to show.</summary>
+        Loaded,
+        /// <summary>The call succeeded, but there is nothing to show.</summary>
+        Empty,
+        /// <summary>The last call failed; content from an earlier call may still be set.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// The index of a JoinLife topic: the topic article with its podcast sections, its FAQ and the
     /// way to its comments.
     /// </summary>
@@ -40,11 +57,15 @@
         /// for the life of the view model.
         /// </summary>
         private readonly string contentId;
+        private readonly Command retryCommand;
+        private readonly Command goToCommentsCommand;
 
         private string logoNavigationBar;
         private bool isRefreshing;
         private JoinLifeArticleItem joinLifeArticleItem;
         private IList<JoinLifeQuestionItem> questions;
+        private JoinLifeSectionState articleState;
+        private JoinLifeSectionState questionsState;
 
         public bool IsChangemaker { get; }
 
@@ -63,7 +84,12 @@
         public JoinLifeArticleItem JoinLifeArticleItem
         {
             get => joinLifeArticleItem;
-            set => SetProperty(ref joinLifeArticleItem, value);
+            set
+            {
+                SetProperty(ref joinLifeArticleItem, value);
+                // The comments are reachable exactly while there is an article.
+                goToCommentsCommand.ChangeCanExecute();
+            }
         }
 
         public IList<JoinLifeQuestionItem> Questions
@@ -72,8 +98,36 @@
             set => SetProperty(ref questions, value);
         }
 
+        /// <summary>
+        /// The outcome of the last article call. A failed refresh gives Failed even though the
+        /// earlier article is still in JoinLifeArticleItem.
+        /// </summary>
+        public JoinLifeSectionState ArticleState
+        {
+            get => articleState;
+            private set
+            {
+                SetProperty(ref articleState, value);
+                retryCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the last FAQ call. Empty covers both a null and an empty Questions list.
+        /// </summary>
+        public JoinLifeSectionState QuestionsState
+        {
+            get => questionsState;
+            private set
+            {
+                SetProperty(ref questionsState, value);
+                retryCommand.ChangeCanExecute();
+            }
+        }
+
         public ICommand RefreshCommand { get; }
-        public ICommand GoToCommentsCommand { get; }
+        public ICommand RetryCommand => retryCommand;
+        public ICommand GoToCommentsCommand => goToCommentsCommand;
 
         public JoinLifeIndexViewModel(string contentId, bool isChangemaker) : base(null)
         {
@@ -82,10 +136,11 @@
             // The image entry is read from the JoinLife configuration during construction, before
             // any async load, and RouterUtils turns it into an image URL.
             LogoNavigationBar = RouterUtils.GetGraphQLUrlImage(ConfigurationFacade.Configuration.JoinLife["imageNavigationBar"].ToString());
-            // Both commands start their async method and return at once; each method catches and
-            // logs its own exceptions.
+            // Each command starts its async method and returns at once; the exceptions of the
+            // service calls and of the navigation are caught and logged inside.
             RefreshCommand = new Command(() => RefreshAsync().ConfigureAwait(false));
-            GoToCommentsCommand = new Command(() => GoToCommentsAsync().ConfigureAwait(false));
+            retryCommand = new Command(() => RetryAsync().ConfigureAwait(false), CanRetry);
+            goToCommentsCommand = new Command(() => GoToCommentsAsync().ConfigureAwait(false), () => JoinLifeArticleItem != null);
 
             // Not awaited: the index fills in after construction; errors are logged inside.
             InitializeAsync().ConfigureAwait(false);
@@ -93,6 +148,10 @@
 
         public async Task InitializeAsync()
         {
+            // The questions count as pending from the start of the run, so that an earlier failure
+            // cannot be retried while the article is still on its way.
+            QuestionsState = JoinLifeSectionState.Loading;
+
             // The FAQ call starts only after the article call has finished or failed, because
             // LoadArticleAsync handles its own exceptions.
             await LoadArticleAsync();
@@ -103,6 +162,7 @@
         {
             try
             {
+                ArticleState = JoinLifeSectionState.Loading;
                 var content = await joinLifeService.GetArticleAsync(new JoinLifeArticleRequest(contentId));
                 // A null response keeps whatever article item was already set, so a refresh that
                 // returns nothing leaves the old article on screen.
@@ -110,10 +170,14 @@
                 {
                     JoinLifeArticleItem = new JoinLifeArticleItem(content);
                 }
+
+                // An article kept from an earlier call still counts as loaded.
+                ArticleState = JoinLifeArticleItem != null ? JoinLifeSectionState.Loaded : JoinLifeSectionState.Empty;
             }
             catch (Exception ex)
             {
                 log.WriteLine(ex);
+                ArticleState = JoinLifeSectionState.Failed;
             }
         }
 
@@ -124,6 +188,7 @@
         {
             try
             {
+                QuestionsState = JoinLifeSectionState.Loading;
                 var content = await joinLifeService.GetFaqsAsync(new JoinLifeFaqsRequest(contentId));
                 // Each "faq" group yields its child fields in order, and each non-null child
                 // becomes one question. For example, groups with 3 and 2 children give 5
@@ -135,10 +200,12 @@
                     .Where(g => g != null)
                     .Select(g => new JoinLifeQuestionItem(g))
                     .ToList();
+                QuestionsState = Questions?.Count > 0 ? JoinLifeSectionState.Loaded : JoinLifeSectionState.Empty;
             }
             catch (Exception ex)
             {
                 log.WriteLine(ex);
+                QuestionsState = JoinLifeSectionState.Failed;
             }
         }
 
@@ -149,6 +216,44 @@
             IsRefreshing = true;
             await InitializeAsync();
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// A retry is possible when nothing is pending and at least one part has failed.
+        /// </summary>
+        private bool CanRetry()
+        {
+            if (ArticleState == JoinLifeSectionState.Loading || QuestionsState == JoinLifeSectionState.Loading)
+            {
+                return false;
+            }
+
+            return ArticleState == JoinLifeSectionState.Failed || QuestionsState == JoinLifeSectionState.Failed;
+        }
+
+        /// <summary>
+        /// Repeats only the failed loads, in the same order as the full sequence.
+        /// </summary>
+        private async Task RetryAsync()
+        {
+            bool articleFailed = ArticleState == JoinLifeSectionState.Failed;
+            bool questionsFailed = QuestionsState == JoinLifeSectionState.Failed;
+
+            if (questionsFailed)
+            {
+                // Pending already while the article is repeated first.
+                QuestionsState = JoinLifeSectionState.Loading;
+            }
+
+            if (articleFailed)
+            {
+                await LoadArticleAsync();
+            }
+
+            if (questionsFailed)
+            {
+                await LoadFaqsAsync();
+            }
         }
 
         private async Task GoToCommentsAsync()
